When a body enters the chronosphere it keeps its full speed; only mass, gravity and drag change, so fast objects still fly through before the drag takes hold. The sphere should optionally slow entering bodies at once, by a configurable factor, with today's behaviour as the default.

On entry, FixedUpdate multiplies `body.mass` by `massFactor` and sets `gravityScale`, `drag` and `angularDrag`. None of that touches the body's current motion. Multiplying mass does not change velocity, and a linear drag of 10 only bleeds speed off over the following physics steps. So a projectile arriving fast travels a good distance inside the sphere before it slows down, and a small sphere may barely affect it. For something meant to make time stand still, that is a real gap. The entry branch is the natural place to address it, because it runs exactly once each time a body enters, guarded by the `affectedBodies` list.

I want a public `entryVelocityFactor`, next to the other tuning fields, that scales `body.velocity` and `body.angularVelocity` once when the body is captured. It defaults to 1, so existing scenes and prefabs keep their present behaviour. I considered restoring the velocity on exit, the way `RestoreAffectedBody` restores mass and drag. I reject that. Velocity is not a stored parameter. The body's motion inside the sphere has already changed it, so dividing by the factor on exit would fling bodies out faster than they were moving. Velocity is therefore only scaled on the way in, and a comment says so.

The factor is clamped with `Mathf.Max(0, …)`. A negative value would otherwise reverse the body's direction instead of slowing it, which is never what "slow down" means. A factor of 0 freezes the body outright, and values above 1 are allowed, since a speed-up zone is a legitimate use. Because the scaling sits behind the same `affectedBodies.Contains` check as the mass multiplication, a body that stays inside is not scaled again on every step. A test should pin down three things: a body entering at (10, 0) with angular velocity 90 and factor 0.1 ends up at (1, 0) and 9 on the capture step; the default factor leaves the velocity untouched; and a second FixedUpdate while the body is still inside does not scale it further.

Today that same body keeps (10, 0) on capture and only slows under drag. With the new lines it drops immediately to (1, 0). With a factor of -2 it comes to rest instead of reversing.

@@ -11,6 +11,9 @@
 
 	public float massFactor = 100, gravityScale = 0, radius = 100;
 	public float linearDrag = 10, angularDrag = 10;
+	// Скорость тела при входе в сферу умножается на этот коэффициент:
+	// 1 оставляет её как есть, 0 останавливает тело сразу. Отрицательные значения считаются нулём.
+	public float entryVelocityFactor = 1;
 
 	public LayerMask layerMask;
 
@@ -59,6 +62,11 @@
 			body.gravityScale = gravityScale;
 			body.drag = linearDrag;
 			body.angularDrag = angularDrag;
+			// Speed is scaled once, on entry, like mass. It is not restored on exit, because the
+			// body's motion inside the sphere has already changed it.
+			float velocityFactor = Mathf.Max(0, entryVelocityFactor);
+			body.velocity *= velocityFactor;
+			body.angularVelocity *= velocityFactor;
 			affectedBodies.Add(body);
 		}
 
